Confirming the export dialog with no group checked, and without choosing the whole library, closes it as though the export were going ahead. The result holds no paths, the calling code treats that as nothing to export, and the user gets no explanation. Please have the dialog tell the user what is wrong at that moment and stay open with their choices intact, so they can correct them. The message should also make sense for a library that has no groups at all. Cancelling must keep working without any complaint, and valid choices must give the same result as today.

ShowDialog has only two outcomes today. If the window returns anything but true it returns null, and otherwise it builds an ExportDialogResult from the view model, whatever that holds. When IsExportingAll is false and no item in Groups is checked, the Where clause matches nothing and the result carries an empty Paths. That is neither a cancellation nor a usable choice, yet it leaves the dialog as if it were a proper answer.

The caller knows this combination: it tests for a null result and for IsExportingAll being false with no paths, in one condition, ahead of the call that requests the archive. It probably just returns there. So an empty confirmation ends like a cancel, and the user, who has pressed the confirming button, sees a window disappear and nothing follow. The situation is easy to reach, because the selected group is the one that starts checked; if no group below the root is selected, probably nothing is checked at the start.

I could put a message in the caller, but by then the window is closed and the choices are gone, so the user would have to begin again. I could also loop in ShowDialog and open a fresh ExportWindow on the same view model, since a closed WPF window cannot be shown again. That keeps the check marks but makes the window vanish and reappear, losing its position and scrolling. Handling Closing is better: setting Cancel on the event leaves the same window in place, and nothing has to be restored. Binding an error text into the window would be another option, but it needs markup changes and gains little here.

The handler must act only on a confirmation. During Closing, DialogResult already holds the value that ShowDialog is going to return, so anything other than true passes straight through and Escape, the close button or a cancel button never raise a complaint. When a close is refused, WPF resets DialogResult to null, so a later confirmation or cancellation starts clean. This relies on ExportWindow confirming through DialogResult in the normal way, which it must be doing for ShowDialog to return true at all. Any Closing handler of its own still has to be checked for interplay.

The rule itself belongs on the view model, because it concerns IsExportingAll and Groups and not the window. GetChoiceError returns null for a choice that can be exported and a sentence otherwise. It has two sentences, since advising someone to check a group is useless when Groups is empty; in that case the only ways forward are the whole library or cancelling, and the text says so. The checked paths are now needed both for the rule and for the result, so I take them from one small helper, GetCheckedPaths, and the two cannot drift apart.

Take a library with the groups Wood and Wood\Oak, both unchecked, and IsExportingAll false. Under the present lines, confirming returns a result with IsExportingAll false and zero paths. Under the new lines the window stays open and a warning reads "No group is checked for export. Check at least one group, or export the whole library." If the user then checks Wood\Oak and confirms, the result has that single path, exactly as the present lines give for the same choice. With IsExportingAll true and nothing checked, both versions return true with no paths.

The contract of ShowDialog becomes slightly narrower: a result that is not null now always means the whole library or at least one path. I state that in its summary, and mention the refusal in the class summary. The caller's test for an empty choice becomes redundant but stays harmless, and its null test is still needed, so nothing has to change there.

Tests should pin down the rule for four states: nothing checked among several groups, no groups at all, one group checked, and the whole library chosen with nothing checked. The first two should give their own distinct messages and the other two none. The window behaviour is best checked by hand: refuse once, then cancel; refuse once, correct the choice, then confirm.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Asks which groups of the library to export; the selected group starts checked.
+    /// Asks which groups of the library to export; the selected group starts checked. Confirming
+    /// without any choice is refused with a message, and the dialog stays open.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class ExportDialog : ObservableObject
@@ -74,6 +75,26 @@
             }
         }
 
+        private IEnumerable<string> GetCheckedPaths()
+        {
+            return Groups.Where(g => g.IsChecked).Select(g => g.Path);
+        }
+
+        /// <summary>
+        /// Says why the current choice cannot be exported; null when it can.
+        /// </summary>
+        private string GetChoiceError()
+        {
+            if (IsExportingAll || GetCheckedPaths().Any())
+            {
+                return null;
+            }
+
+            return Groups.Count == 0
+                ? "The library has no groups to choose from. Export the whole library, or cancel."
+                : "No group is checked for export. Check at least one group, or export the whole library.";
+        }
+
         public IReadOnlyList<ExportGroupItem> Groups { get; }
 
         public bool IsExportingAll
@@ -83,7 +104,7 @@
         }
 
         /// <summary>
-        /// Null when the dialog is cancelled.
+        /// Null when the dialog is cancelled; otherwise the whole library or at least one path.
         /// </summary>
         public static ExportDialogResult ShowDialog(MaterialGroupItem rootGroupItem)
         {
@@ -95,13 +116,30 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
 
+            // Refusing to close keeps the window, and the choices made in it, open for correction.
+            dlg.Closing += (sender, e) =>
+            {
+                // Only a confirmation is checked; cancelling is always allowed.
+                if (dlg.DialogResult != true)
+                {
+                    return;
+                }
+
+                var error = vm.GetChoiceError();
+                if (error != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(dlg, error, dlg.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            };
+
             if (dlg.ShowDialog() != true)
             {
                 return null;
             }
 
             // Exporting the whole library sends no paths.
-            return new ExportDialogResult(vm.IsExportingAll, vm.IsExportingAll ? Enumerable.Empty<string>() : vm.Groups.Where(g => g.IsChecked).Select(g => g.Path));
+            return new ExportDialogResult(vm.IsExportingAll, vm.IsExportingAll ? Enumerable.Empty<string>() : vm.GetCheckedPaths());
         }
     }
 }
